TryConnect spells out the same long description of the server being probed, with type, host, port and socket type, in every message it logs. Its two acceptance checks are nested, so each failure message sits far from the check that causes it. A change to the wording has to be made in five places, and the conditions for a passing probe are harder to follow than they should be. Make the method state the description once and read as a short sequence of checks. Log texts, results and the order of work must stay exactly as they are.

TryConnect logs at five points: when the attempt starts, when the service reports itself not connected, when the connection is not authenticatable, when the timeout cancels the attempt, and when any other exception arrives. Each of these messages interpolates ServerType, Host, Port and SocketType from serverConfiguration in the same order with the same punctuation. Only the tail differs, and the opening message has no tail at all. Whoever rewords the common part must repeat the change five times, and a missed copy would make the log lines of one attempt hard to match up.

The second awkwardness is the shape of the success path. The check on mailService.IsConnected encloses the check on IsAuthenticatable, and the polite disconnect sits inside both. The else for a missing connection comes last, after the whole nested block, although it answers the very first question. The local connectible also differs from isConnectable by little more than spelling, yet it holds the result of one check while isConnectable holds the outcome of the probe.

I build the shared description once, in a local named attemptDescription, next to isConnectable and ahead of the try block. It has to be declared there because both catch blocks use it as well as the body. The opening message is then the description itself, and the other four append their existing tails to it. A local is enough, since all five messages belong to one call. A logging helper method would need the configuration passed in every time and would save nothing more.

For the checks I turn the two conditions round and leave early. If the service is not connected, the method logs that and returns false. If the connection is not authenticatable, it does the same with the other message. What follows is the passing case, one level less indented on account of each check. The local connectible disappears because the condition can call IsAuthenticatable directly. The order matters here: IsAuthenticatable must still run only on a live connection, and the first check guarantees this by returning before the second is reached.

It is tempting to go further, drop isConnectable and end the try block with return true. I decide against that because of mailService, which is disposed when the try block exits. Today, if disposal throws after a successful probe, isConnectable is already true, the general handler logs the failure, and the method still returns true. With return true inside the block, the same exception would replace the pending return, and the method would fall through to a false. So I keep the flag, set it before the disconnect as now, and return it at the end.

The early return false statements do not have that problem. If disposal throws while one of them is leaving the try block, control reaches the handler and then the final return, where isConnectable is still false. The result is false either way, as it is today.

Take a configuration with Port 993 whose service finishes ConnectAsync but reports IsConnected as false. At present the outer condition fails, the last else logs the description followed by " - could not connect to server.", and the method returns the untouched false. Under the new lines the first check logs the identical text and returns false at once. Now take a service that is connected and authenticatable but whose Disconnect throws. At present isConnectable becomes true, the empty catch swallows the exception, and the result is true. The new lines take the same steps in the same order and also return true.

Reading the configuration before the try block deserves a second look, because an exception there is not handled. For a null serverConfiguration, the opening message already throws inside the try block today, and the general handler then throws again while it interpolates its own message, so a NullReferenceException leaves the method. It still does afterwards, only sooner. The other difference is that the four properties are read once per attempt and not once per message. That would show only if someone altered the configuration during a probe, which is probably not done.

The comment above the final return speaks of a connected and authenticatable branch, and that branch no longer exists. I reword it to say when the flag is still false at that point, namely when the attempt was cancelled or threw before both checks passed. The comments on the subclass check and on the disconnect remain true and move with their code. ImapTestConnection, Pop3TestConnection and SmtpTestConnection override CreateMailService and IsAuthenticatable, and neither signature changes, so they need no attention.

A test should pin the behaviour with a small subclass that returns a fake mail service and a logger that records its messages. Useful cases are a service that is not connected, where IsAuthenticatable must not be called, one that is connected but not authenticatable, and one that passes while Disconnect throws. A service whose Dispose throws after a pass should still give true, which protects the reason for keeping the flag. Comparing the complete message texts, including those for a timeout and for a general exception, would show that the shared description matches the old wording.

@@ -39,12 +39,14 @@
         using var timeoutTokenSource = new CancellationTokenSource(TimeSpan.FromSeconds(10));
         using var linkedTokenSource = CancellationTokenSource.CreateLinkedTokenSource(timeoutTokenSource.Token, cancellationToken);
 
+        // Every message about this attempt starts with the same description.
+        var attemptDescription =
+            $"AutoConfiguration: TryConnect {serverConfiguration.ServerType} at {serverConfiguration.Host}:{serverConfiguration.Port}, SocketType: {serverConfiguration.SocketType}";
         var isConnectable = false;
 
         try
         {
-            logger.LogInfo(
-                $"AutoConfiguration: TryConnect {serverConfiguration.ServerType} at {serverConfiguration.Host}:{serverConfiguration.Port}, SocketType: {serverConfiguration.SocketType}");
+            logger.LogInfo(attemptDescription);
 
             // The service is created per attempt and disposed when the try block exits, on success
             // and on failure alike.
@@ -54,51 +56,43 @@
             // general exception handler.
             await mailService.ConnectAsync(serverConfiguration.Host, serverConfiguration.Port, serverConfiguration.SocketType.GetSecureSocketOptions(), linkedTokenSource.Token);
 
-            if (mailService.IsConnected)
+            if (!mailService.IsConnected)
             {
-                // The subclass check runs only on a live connection, because protocol capabilities
-                // such as SMTP AUTH are known only after connecting.
-                var connectible = IsAuthenticatable(mailService);
+                logger.LogInfo($"{attemptDescription} - could not connect to server.");
+                return false;
+            }
 
-                if (connectible)
-                {
-                    isConnectable = true;
+            // The subclass check runs only on a live connection, because protocol capabilities
+            // such as SMTP AUTH are known only after connecting.
+            if (!IsAuthenticatable(mailService))
+            {
+                logger.LogInfo($"{attemptDescription} - connection is not authenticatable.");
+                return false;
+            }
 
-                    // A failure while politely quitting is ignored so that it cannot turn a
-                    // successful probe into a failure; CancellationToken.None lets the quit run
-                    // even if the timeout has already fired.
-                    try
-                    {
-                        mailService.Disconnect(true, CancellationToken.None);
-                    }
-                    catch
-                    {
-                    }
-                }
-                else
-                {
-                    logger.LogInfo(
-                        $"AutoConfiguration: TryConnect {serverConfiguration.ServerType} at {serverConfiguration.Host}:{serverConfiguration.Port}, SocketType: {serverConfiguration.SocketType} - connection is not authenticatable.");
-                }
+            isConnectable = true;
+
+            // A failure while politely quitting is ignored so that it cannot turn a
+            // successful probe into a failure; CancellationToken.None lets the quit run
+            // even if the timeout has already fired.
+            try
+            {
+                mailService.Disconnect(true, CancellationToken.None);
             }
-            else
+            catch
             {
-                logger.LogInfo(
-                    $"AutoConfiguration: TryConnect {serverConfiguration.ServerType} at {serverConfiguration.Host}:{serverConfiguration.Port}, SocketType: {serverConfiguration.SocketType} - could not connect to server.");
             }
         }
         catch (OperationCanceledException)
         {
             if (timeoutTokenSource.Token.IsCancellationRequested)
             {
-                logger.LogInfo(
-                    $"AutoConfiguration: TryConnect {serverConfiguration.ServerType} at {serverConfiguration.Host}:{serverConfiguration.Port}, SocketType: {serverConfiguration.SocketType} - cancelled by timeout.");
+                logger.LogInfo($"{attemptDescription} - cancelled by timeout.");
             }
         }
         catch (Exception ex)
         {
-            logger.LogInfo(
-                $"AutoConfiguration: TryConnect {serverConfiguration.ServerType} at {serverConfiguration.Host}:{serverConfiguration.Port}, SocketType: {serverConfiguration.SocketType} - failed: '{ex.Message}'");
+            logger.LogInfo($"{attemptDescription} - failed: '{ex.Message}'");
 
             if (autoConfigurationSettings.LogAutoConfigurationExceptions)
             {
@@ -106,7 +100,7 @@
             }
         }
 
-        // Stays false unless the connected and authenticatable branch was reached.
+        // Still false here if the attempt was cancelled or threw before both checks passed.
         return isConnectable;
     }
 
